Tile Edit can only reach the tile under the game's look cursor. Run takes an argument array but ignores it, so there is no way to name a tile directly. Editing a known position means moving the cursor there by hand, and editing at all needs the look cursor to be active.

Let the module take the tile as three unsigned whole-number arguments, x y z. With no arguments, the cursor should work as it does now. Any other non-empty arguments should give a clear warning, leave the process untouched and edit nothing.

Run picks its tile in one fixed way today. After it checks that the map pointer is non-zero, it reads three values from the "mouse_x", "mouse_y" and "mouse_z" addresses. It compares only mouse_x with the fixed value 0xFFFF8AD0 and asks the user to press 'k' when they match. Those three cursor values then drive the whole tile lookup. The string[] args parameter is never read. Whatever the host passes in, the tile is always the one under the cursor.

That is a real gap for a tool whose only job is to edit one tile. The user may already know the coordinates of a tile, from another tool, a note or an earlier session. Even then they have to go into the game, open the look cursor and walk it to the spot before this module can touch the tile. The argument array is already part of the module's signature, so it is the natural place for the coordinates to come in.

Here is what I want. When args is null or empty, nothing changes: the cursor is read, the same sentinel check runs, and the same message appears. When args has content, it must be exactly three entries, each an unsigned whole number in plain digits. Those three numbers then stand in for the cursor, and the cursor addresses are not read at all. Any other non-empty argument list gets a warning saying coordinates must be given as three whole numbers, x y z. Run then returns before Suspend, so nothing needs resuming and nothing is written.

I considered ignoring malformed arguments and quietly falling back to the cursor. A typo in a coordinate would then edit whatever tile the cursor happens to be on, and in a memory editor that is worse than refusing. An explicit warning that stops the edit is the safer rule. It does change one thing a host can see: a host that passes unrelated non-empty arguments would now get the warning instead of a cursor edit. That seems unlikely, since the module has never read them, but the task states it plainly.

For parsing I use uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.None accepts digits only: no sign, no whitespace, no thousands separators. So "-1", " 5" and "1,000" are all rejected rather than read loosely, and parsing does not depend on the user's locale. A null entry makes TryParse return false, which is the correct answer. I put the parsing in a small private static helper that takes args and gives back three coordinates. Run stays readable, and the rule about exactly three valid numbers lives in one place. Each value is parsed into a local first, and the out parameters are only set from those locals once all three succeed. Otherwise they stay zero, so a half-parsed list never leaks a partial coordinate.

The locals are named mouse_x, mouse_y and mouse_z today. Once they can come from arguments that name is misleading, so I rename them tile_x, tile_y and tile_z throughout Run. That touches the GetTileBlockAddress call, every ReadTile and WriteTile call, and the ShowEditMapTile call. The values passed and their order do not change. The editor still gets the block address, the three coordinates and the old tile in the same positions, so nothing on its side is affected. It only sees the returned MapTile contract, which stays as it is: the editor sets Valid to true on confirm and returns a fresh MapTile otherwise.

Run declares the three coordinates before the branch. The argument branch fills them through the helper's out parameters. The cursor branch assigns them from ReadU32, so the compiler can prove they are definitely assigned on every path that gets past the branch. The 0xFFFF8AD0 comparison moves inside the cursor branch unchanged, with its "Please press 'k' to choose a tile." message. It describes a cursor that is not placed, and that has no meaning for numbers the user typed. Explicit coordinates are not compared with the sentinel. If someone types that exact value, GetTileBlockAddress gets it like any other coordinate.

Several comments have to follow. The header currently says the tile is "chosen by the cursor position the game holds" and that Run reads "cursor coordinates" and finds "the tile block for the cursor". Both become false, so I rewrite them to cover both sources. The note before GetTileBlockAddress speaks of "the three cursor coordinates", and I make it neutral. The note above the field reads says only mouse_x and mouse_y reach the per-tile helpers because mouse_z has already chosen the block. It gets the new names. The comment about only the first coordinate being compared with the fixed value moves into the cursor branch with the new names.

SupportsVersion still requires the three mouse addresses. I leave that alone on purpose. The cursor path still calls GetAddress on them without checking. Versions that lack them may not even have a usable map layout. And loosening the support check is a separate decision from this feature.

The map_data check keeps its place ahead of everything else. Its comment says a zero value ends Run before the cursor is read or the process is suspended. That stays true, and with arguments it also ends Run before they are parsed. So an empty map still produces the "Map data is not yet available!" warning whether or not coordinates were supplied. That message matters more than an argument error when no map exists.

Bounds are another question. I do not check explicit coordinates against map_x_count and map_y_count. Those counts are read only after Suspend, and their units probably differ from tile coordinates. GetTileBlockAddress already returns zero when no block exists for a position, and Run already handles that with Resume and the "not yet allocated" message. An out-of-range coordinate that maps to no block is therefore caught by the existing path. Whether GetTileBlockAddress guards every out-of-range input still has to be checked. But the cursor values it receives today are not range-checked either, so this is no new exposure.

Some examples. With args empty and the cursor x reading 0xFFFF8AD0, both the old and new code show the 'k' warning and return before Suspend. With args { "10", "20", "5" }, the old code ignores them and edits the tile under the cursor. The new code never reads the cursor and looks up the block for (10, 20, 5). It reads the eleven fields at x 10, y 20 and shows the editor with z 5. On confirm it writes all eleven back and then resumes as before. With args { "10", "20" } or { "-1", "0", "0" }, the old code again edits the cursor tile. The new code shows the coordinate warning and returns without suspending.

A test should pin down the helper on its own first. Three digit strings succeed and give the right values. Two or four entries fail. A null array fails. A sign, a space or an empty string in any position fails, and the outputs are then zero. Over a fake IMemory, Run with three arguments should never read the mouse addresses. Run with bad arguments should never call Suspend or Resume. And Run with an empty array should behave exactly as it does now, including the sentinel warning.

@@ -1,12 +1,16 @@
 /*
- * Edits one map tile of a running game process, chosen by the cursor position the game holds.
- * SupportsVersion admits only versions that define every address and tile-field offset that Run
- * later looks up. Run reads the map pointer and cursor coordinates, suspends the process, and
- * finds the tile block for the cursor. It reads eleven tile fields into a MapTile, shows them in
+ * Edits one map tile of a running game process. The tile is chosen either by three coordinates
+ * passed as the module arguments (x y z, each an unsigned whole number) or, when no arguments are
+ * given, by the cursor position the game holds; any other non-empty arguments end Run with a
+ * warning before the process is suspended. SupportsVersion admits only versions that define every
+ * address and tile-field offset that Run may look up. Run reads the map pointer and the tile
+ * coordinates, suspends the process, and finds the tile block for those coordinates. It reads
+ * eleven tile fields into a MapTile, shows them in
  * Editor, and writes all eleven back only when the returned MapTile is marked Valid. Every path
  * that returns after a successful Suspend calls Resume before leaving.
  */
 using System;
+using System.Globalization;
 using Gibbed.DwarfFortress.Utilities;
 using System.Windows.Forms;
 
@@ -97,15 +101,35 @@
 				return;
 			}
 
-			uint mouse_x = memory.ReadU32(version.GetAddress("mouse_x"));
-			uint mouse_y = memory.ReadU32(version.GetAddress("mouse_y"));
-			uint mouse_z = memory.ReadU32(version.GetAddress("mouse_z"));
-			// Only mouse_x is compared against this fixed value; mouse_y and mouse_z are not
-			// checked before the tile lookup.
-			if (mouse_x == 0xFFFF8AD0)
-			{
-				MessageBox.Show("Please press 'k' to choose a tile.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+			uint tile_x;
+			uint tile_y;
+			uint tile_z;
+			if (args != null && args.Length > 0)
+			{
+				// Coordinates given as arguments replace the cursor, which is then not read at all;
+				// anything but three unsigned whole numbers ends Run before the process is suspended.
+				if (TryParseCoordinates(args, out tile_x, out tile_y, out tile_z) == false)
+				{
+					MessageBox.Show(
+						"Tile coordinates must be given as three whole numbers: x y z.",
+						"Warning",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					return;
+				}
+			}
+			else
+			{
+				tile_x = memory.ReadU32(version.GetAddress("mouse_x"));
+				tile_y = memory.ReadU32(version.GetAddress("mouse_y"));
+				tile_z = memory.ReadU32(version.GetAddress("mouse_z"));
+				// Only the cursor's x is compared against this fixed value; its y and z are not
+				// checked before the tile lookup.
+				if (tile_x == 0xFFFF8AD0)
+				{
+					MessageBox.Show("Please press 'k' to choose a tile.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 			}
 
 			// From here the process stays suspended until a Resume call, including the whole time
@@ -122,10 +146,10 @@
 			uint map_x_count = memory.ReadU32(version.GetAddress("map_x_count"));
 			uint map_y_count = memory.ReadU32(version.GetAddress("map_y_count"));
 			uint map_z_count = memory.ReadU32(version.GetAddress("map_z_count"));
-			// Takes the map base, the three map dimensions and the three cursor coordinates; a
+			// Takes the map base, the three map dimensions and the three tile coordinates; a
 			// zero result means no block exists for that position.
 			uint tile_block_address = memory.GetTileBlockAddress(map_data, map_x_count, map_y_count, map_z_count,
-				mouse_x, mouse_y, mouse_z);
+				tile_x, tile_y, tile_z);
 
 			if (tile_block_address == 0)
 			{
@@ -143,72 +167,72 @@
 
 			// Each field is read with the same offset key that its write below uses. A new field
 			// therefore needs a read here, a write below and an offset check in SupportsVersion.
-			// Only mouse_x and mouse_y reach the per-tile helpers, because mouse_z has already
+			// Only tile_x and tile_y reach the per-tile helpers, because tile_z has already
 			// selected the block.
 			var old_map_tile = new MapTile();
 			old_map_tile.Type =
-				memory.ReadTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.ReadTileU16(tile_block_address, tile_x, tile_y,
 				version.GetOffset("map_data_type_offset"));
 			old_map_tile.Designation =
-				memory.ReadTileU32(tile_block_address, mouse_x, mouse_y,
+				memory.ReadTileU32(tile_block_address, tile_x, tile_y,
 				version.GetOffset("map_data_designation_offset"));
 			old_map_tile.Occupancy =
-				memory.ReadTileU32(tile_block_address, mouse_x, mouse_y,
+				memory.ReadTileU32(tile_block_address, tile_x, tile_y,
 				version.GetOffset("map_data_occupancy_offset"));
 			old_map_tile.Unknown1 =
-				memory.ReadTileU8(tile_block_address, mouse_x, mouse_y,
+				memory.ReadTileU8(tile_block_address, tile_x, tile_y,
 				version.GetOffset("map_data_0a60_offset"));
 			old_map_tile.Pathfinding =
-				memory.ReadTileU32(tile_block_address, mouse_x, mouse_y,
+				memory.ReadTileU32(tile_block_address, tile_x, tile_y,
 				version.GetOffset("map_data_pathfinding_offset"));
 			old_map_tile.Unknown2 =
-				memory.ReadTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.ReadTileU16(tile_block_address, tile_x, tile_y,
 				version.GetOffset("map_data_1160_offset"));
 			old_map_tile.Unknown3 =
-				memory.ReadTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.ReadTileU16(tile_block_address, tile_x, tile_y,
 				version.GetOffset("map_data_1360_offset"));
 			old_map_tile.Temperature1 =
-				memory.ReadTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.ReadTileU16(tile_block_address, tile_x, tile_y,
 				version.GetOffset("map_data_temperature1_offset"));
 			old_map_tile.Temperature2 =
-				memory.ReadTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.ReadTileU16(tile_block_address, tile_x, tile_y,
 				version.GetOffset("map_data_temperature2_offset"));
 			old_map_tile.Unknown4 =
-				memory.ReadTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.ReadTileU16(tile_block_address, tile_x, tile_y,
 				version.GetOffset("map_data_1960_offset"));
 			old_map_tile.Unknown5 =
-				memory.ReadTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.ReadTileU16(tile_block_address, tile_x, tile_y,
 				version.GetOffset("map_data_1b60_offset"));
 			// The dialog receives the block address, all three coordinates and the current values,
 			// and its result replaces the whole tile.
 			var edit = new Editor();
-			var new_map_tile = edit.ShowEditMapTile(tile_block_address, mouse_x, mouse_y, mouse_z, old_map_tile);
+			var new_map_tile = edit.ShowEditMapTile(tile_block_address, tile_x, tile_y, tile_z, old_map_tile);
 
 			// All eleven fields are written in the order they were read, unchanged ones included;
 			// nothing is written when Valid is false.
 			if (new_map_tile.Valid == true)
 			{
-				memory.WriteTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.WriteTileU16(tile_block_address, tile_x, tile_y,
 					version.GetOffset("map_data_type_offset"), new_map_tile.Type);
-				memory.WriteTileU32(tile_block_address, mouse_x, mouse_y,
+				memory.WriteTileU32(tile_block_address, tile_x, tile_y,
 					version.GetOffset("map_data_designation_offset"), new_map_tile.Designation);
-				memory.WriteTileU32(tile_block_address, mouse_x, mouse_y,
+				memory.WriteTileU32(tile_block_address, tile_x, tile_y,
 					version.GetOffset("map_data_occupancy_offset"), new_map_tile.Occupancy);
-				memory.WriteTileU8(tile_block_address, mouse_x, mouse_y,
+				memory.WriteTileU8(tile_block_address, tile_x, tile_y,
 					version.GetOffset("map_data_0a60_offset"), new_map_tile.Unknown1);
-				memory.WriteTileU32(tile_block_address, mouse_x, mouse_y,
+				memory.WriteTileU32(tile_block_address, tile_x, tile_y,
 					version.GetOffset("map_data_pathfinding_offset"), new_map_tile.Pathfinding);
-				memory.WriteTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.WriteTileU16(tile_block_address, tile_x, tile_y,
 					version.GetOffset("map_data_1160_offset"), new_map_tile.Unknown2);
-				memory.WriteTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.WriteTileU16(tile_block_address, tile_x, tile_y,
 					version.GetOffset("map_data_1360_offset"), new_map_tile.Unknown3);
-				memory.WriteTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.WriteTileU16(tile_block_address, tile_x, tile_y,
 					version.GetOffset("map_data_temperature1_offset"), new_map_tile.Temperature1);
-				memory.WriteTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.WriteTileU16(tile_block_address, tile_x, tile_y,
 					version.GetOffset("map_data_temperature2_offset"), new_map_tile.Temperature2);
-				memory.WriteTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.WriteTileU16(tile_block_address, tile_x, tile_y,
 					version.GetOffset("map_data_1960_offset"), new_map_tile.Unknown4);
-				memory.WriteTileU16(tile_block_address, mouse_x, mouse_y,
+				memory.WriteTileU16(tile_block_address, tile_x, tile_y,
 					version.GetOffset("map_data_1b60_offset"), new_map_tile.Unknown5);
 			}
 
@@ -219,5 +243,44 @@
 				MessageBox.Show("Failed to resume process.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+
+		/// <summary>
+		/// Reads tile coordinates from the module arguments, which must be exactly three unsigned
+		/// whole numbers in x, y, z order. Returns false otherwise, and x, y and z are then zero.
+		/// </summary>
+		private static bool TryParseCoordinates(string[] args, out uint x, out uint y, out uint z)
+		{
+			x = 0;
+			y = 0;
+			z = 0;
+
+			if (args == null || args.Length != 3)
+			{
+				return false;
+			}
+
+			uint parsed_x;
+			uint parsed_y;
+			uint parsed_z;
+			if (ParseCoordinate(args[0], out parsed_x) == false ||
+				ParseCoordinate(args[1], out parsed_y) == false ||
+				ParseCoordinate(args[2], out parsed_z) == false)
+			{
+				return false;
+			}
+
+			x = parsed_x;
+			y = parsed_y;
+			z = parsed_z;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts digits only, with no sign, spaces or separators, independent of the user's culture.
+		/// </summary>
+		private static bool ParseCoordinate(string text, out uint value)
+		{
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
